On phones the board is hard to hit. Its click boxes (the piles, the draw button, health, the goal cards, the power cards, the turn buttons and the "?" button) are sized for a mouse, and the mobile scene builds exactly the same boxes as the desktop one. Small ones such as the 0.6-unit-high turn buttons or the 0.5-unit options button are easy to miss with a finger.

On the mobile board each box should reach a little past its target. Targets that sit close together must still never share a box. The desktop board must stay exactly as it is.

Today both scene names are registered with the same builder, Board, and nothing tells it which one is being loaded. Every click box therefore comes out identical on both. The boxes come from Build's Box call, chained after Obj, Text, Loc or Sprite, plus one BoxCollider that Decks adds by hand for DiscardPile. The sizes stand in the code: 1.4 by 2.2 for a pile, 1.4 by 0.4 for DrawResource, 2 by 0.6 for a turn button, 0.5 by 0.5 for the "?" button, and 1.2 by 0.8 for a power card. Those are fine for a pointer and tight for a fingertip. The header promises that click targets do not overlap, and the layout keeps that promise with small gaps, so a touch that lands just outside a target simply misses.

The first thing the builder needs is to know which board it is building. Register passes Board as a method group, so the delegate EngineHost.RegisterScene expects is probably parameterless. A lambda per name, () => Board(false) and () => Board(true), fits that delegate and keeps one builder as the header describes. The header still holds: the code's MOBILE flag picks the name, and the name now picks the flag as well.

The obvious fix would be a bigger hard-coded size per target on mobile, but the numbers show why that is fragile. The two power cards sit at -0.7 and 0.7 under CharacterManager with width 1.2. That puts them at -7.2 to -6.0 and -5.8 to -4.6 in world x, only 0.2 apart. EndTurnButton spans y -3.6 to -3.0 and RestButton spans -4.5 to -3.9, 0.3 apart. Any fixed padding larger than half of those gaps breaks the no-overlap rule, and every future move of a target would have to re-check a second table of sizes. A blanket padding has the same problem.

So I want the padding worked out from the layout itself, after everything is built. Each box may grow by at most a margin, TouchMargin at 0.25, on each side. Towards a neighbour it may grow only half the gap between them. Both neighbours apply the same rule, so together they use at most the whole gap, and at worst their edges meet. Boxes that already touch do not grow towards each other at all.

The subtle part is deciding who counts as a neighbour on a side. If I only limited x growth against boxes whose original y ranges overlap, two diagonal boxes could both grow in x and in y and end up overlapping at the corner. The rule instead counts any box whose y range, grown by the full margin on both sides, could overlap. In that case the x growth is capped at half the x gap. If the two final boxes overlap in y, their padded ranges overlapped too, so the x cap applied and the x gap stays at least zero. If the padded ranges do not overlap, the final ones cannot either. The same reasoning holds with the axes swapped. All areas are measured before any box is grown, so the order of growing does not matter.

To measure a box I take the collider's center through TransformPoint and its size times the absolute lossyScale, giving a world rectangle in x and y. Growing goes the other way: the world amounts are divided by the scale to get local size and center. Rotation is ignored, which is fine because nothing on the board is built turned. A zero scale would divide by zero, so such a box is left alone. Z is untouched, which matters for DiscardPile: its box is deliberately deep (center z -2, depth 4.2) so that it reaches in front of the discarded cards. Only its x and y change.

Which boxes take part? Sweeping the scene for every BoxCollider would also pick up whatever Build.Portraits makes and anything that happens to be alive at load. Those layouts are not this file's to reason about. So I record the boxes this file makes. A small Target helper calls Box, looks up the BoxCollider it probably adds, remembers it, and returns what Box returned, so every chained AddComponent keeps working. DiscardPile's hand-made collider is recorded directly. If Box ever adds no BoxCollider, nothing is recorded and that target simply stays as it is.

That touches every place a box is made. These are Pile, DrawResource and DiscardPile in Decks, the Health counter, the two OBJ goal cards, baseObjo, the "?" button, GameButton and the power cards. Each is a one-line swap from the chained Box to Target with the same arguments, so on the desktop board every size and position stays exactly as today.

The list is static, so it has to be cleared at the start of every build. Otherwise loading the scene a second time would keep colliders of the destroyed board. Unity treats destroyed objects as null, and reading their transform would throw. Widen runs at the very end of Board, after Powers, once every recorded target exists, and only when the flag is set.

The two examples show the effect. On the desktop board nothing changes: the power cards stay 1.2 wide with 0.2 between them, and the turn buttons stay 0.6 high with 0.3 between them. On the mobile board the facing side of each power card grows by 0.1, so the two now meet at x -5.9. Their other sides grow by up to 0.25, depending on what lies there. EndTurnButton's lower edge and RestButton's upper edge each move 0.15 and meet at y -3.75, so a touch anywhere between them now lands on one button or the other instead of on nothing. The 0.5 options button can grow by up to 0.25 a side, to as much as 1 unit square, where nothing blocks it.

Some edge cases remain. A box at the board's edge may reach past the camera's view; that costs nothing, since nobody can touch there. Cards in the hand and the prefabs placed at play time are not recorded, because they do not exist when Board runs. A grown pile near the hand could therefore reach under a hand card. The margin is small, and the header says a dragged card sits at z 0 behind the region and the resource deck, so that is probably acceptable, but it is worth a look on a device. The goal cards can disappear in very easy games along with their deck; that happens after widening and does not disturb it.

I also have to keep the header comment honest. It says click targets do not overlap, which stays true. I add a sentence saying the mobile board reaches further for fingers but never into one another. The new using for System.Collections.Generic is the only new import, needed for the list.

A test should load GameMobile and check every pair of recorded boxes: their world rectangles must not overlap, edges may touch. It should also check that no box grew by more than the margin on any side. Loading Game should leave every box at the size written in the builder. Finally, two boxes with a known gap, such as the turn buttons, should each grow by exactly half of it towards each other.

@@ -2,7 +2,9 @@
 // loaded). Its prefabs are in GamePrefabs.cs. The board fills the camera's 19.2 x 10.8 units: the
 // Idea offer on top, the region and the event in the middle, the hand at the bottom, the decks at the
 // sides, the counters and buttons in the gaps. Click targets do not overlap; the region and the
-// resource deck sit nearer the camera (z -1) than a card being dragged (z 0).
+// resource deck sit nearer the camera (z -1) than a card being dragged (z 0). On the mobile board the
+// click boxes reach further for fingers, but never into one another.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -10,15 +12,24 @@
 {
 	public static partial class GameScene
 	{
+		/// <summary>How far, at most, a click box of the mobile board reaches past each side of its
+		/// target.</summary>
+		const float TouchMargin = 0.25f;
+
+		/// <summary>The click boxes of the board being built, which the mobile board widens.</summary>
+		static readonly List<BoxCollider> targets = new List<BoxCollider>();
+
 		public static void Register()
 		{
-			EngineHost.RegisterScene("Game", Board);
-			EngineHost.RegisterScene("GameMobile", Board);
+			EngineHost.RegisterScene("Game", () => Board(false));
+			EngineHost.RegisterScene("GameMobile", () => Board(true));
 			RegisterPrefabs();
 		}
 
-		static void Board()
-		{
+		static void Board(bool mobile)
+		{
+			// A scene loaded again builds its boxes anew.
+			targets.Clear();
 			GameObject cam = Build.Camera();
 			cam.AddComponent<Bloom>();
 			cam.AddComponent<VignetteAndChromaticAberration>();
@@ -75,6 +86,8 @@
 			night.AddComponent<MeshRenderer>();
 			night.AddComponent<NightMode>();
 			Build.MobileZoom();
+			if (mobile)
+				Widen();
 		}
 
 		/// <summary>The piles (a box each, so they show in ls), the region, the event and the offer.
@@ -82,7 +95,7 @@
 		static void Decks()
 		{
 			Pile<ResourceDeck>("ResourceDeck", -6.8f, -4f, -1f);
-			Build.Obj("DrawResource", null, -6.8f, -2.6f, -1f).Box(1.4f, 0.4f).AddComponent<DrawResource>();
+			Target(Build.Obj("DrawResource", null, -6.8f, -2.6f, -1f), 1.4f, 0.4f).AddComponent<DrawResource>();
 			Pile<ResourcesDiscard>("ResourcesDiscard", -8.6f, -1.65f);
 			Pile<PlayerDeck>("PlayerDeck", -8.6f, -4f);
 			// Its box reaches in front of the discarded cards, which stack towards the camera.
@@ -90,6 +103,7 @@
 			BoxCollider box = discard.AddComponent<BoxCollider>();
 			box.center = new Vector3(0, 0, -2f);
 			box.size = new Vector3(1.6f, 2.4f, 4.2f);
+			Track(box);
 			discard.AddComponent<DiscardPile>();
 			Pile<ActionDeck>("ActionDeck", -6.8f, 4f);
 			Pile<ActionDiscard>("ActionDiscard", -8.6f, 4f);
@@ -110,7 +124,7 @@
 
 		static T Pile<T>(string name, float x, float y, float z = 0, bool land = false) where T : Deck
 		{
-			GameObject go = Build.Obj(name, null, x, y, z).Box(land ? 2.6f : 1.4f, land ? 1.8f : 2.2f);
+			GameObject go = Target(Build.Obj(name, null, x, y, z), land ? 2.6f : 1.4f, land ? 1.8f : 2.2f);
 			T deck = go.AddComponent<T>();
 			deck.CardObject = Resources.Load<GameObject>("CardBacks/Cardback");
 			return deck;
@@ -128,7 +142,7 @@
 			Glow(frost);
 			frost.gameObject.AddComponent<Frost>();
 
-			GameObject health = Build.Obj("Health", null, 8.3f, 2.2f).Sprite().Box(1.2f, 1f);
+			GameObject health = Target(Build.Obj("Health", null, 8.3f, 2.2f).Sprite(), 1.2f, 1f);
 			Build.Text("HP", string.Empty, health.transform, 0, 0, -0.05f);
 			Glow(health.transform);
 			health.AddComponent<Health>();
@@ -142,7 +156,7 @@
 			Transform objectives = Build.Obj("ObjectiveDeck", null, 6.4f, -1.6f).transform;
 			for (int i = 1; i <= 2; i++)
 			{
-				GameObject card = Build.Obj("OBJ" + i, objectives, i == 1 ? -0.7f : 0.7f, 0).Sprite().Box(1.1f, 1.3f);
+				GameObject card = Target(Build.Obj("OBJ" + i, objectives, i == 1 ? -0.7f : 0.7f, 0).Sprite(), 1.1f, 1.3f);
 				Build.Text("title", string.Empty, card.transform, 0, 0.4f, -0.05f);
 				Build.Text("count", string.Empty, card.transform, 0, -0.3f, -0.05f);
 				card.AddComponent<ObjectiveCard>();
@@ -152,7 +166,7 @@
 			Build.Text("ObjCount", string.Empty, objectives, 2f, 0.5f);
 			objectives.gameObject.AddComponent<ObjectiveDeck>();
 			// A scenario's goal card (ScenarioManager fills it).
-			GameObject baseObjo = Build.Obj("baseObjo", null, 8.6f, -2.2f).Sprite().Box(1.8f, 0.7f);
+			GameObject baseObjo = Target(Build.Obj("baseObjo", null, 8.6f, -2.2f).Sprite(), 1.8f, 0.7f);
 			Build.Loc("title", string.Empty, baseObjo.transform, 0, 0, -0.05f);
 
 			Transform stock = Build.Obj("Stock", null, -3.3f, -1.6f).transform;
@@ -175,12 +189,12 @@
 			GameButton<EndTurnButton>("EndTurnButton", "ENDTURN", 8.4f, -3.3f);
 			GameButton<RestButton>("RestButton", "REST", 8.4f, -4.2f);
 			GameButton<TravelButton>("TravelButton", "TRAVEL", -0.5f, -1.3f);
-			Build.Text("OptionsButton", "?", null, 9.3f, 5.1f, -0.5f).Box(0.5f, 0.5f).AddComponent<OptionsButton>();
+			Target(Build.Text("OptionsButton", "?", null, 9.3f, 5.1f, -0.5f), 0.5f, 0.5f).AddComponent<OptionsButton>();
 		}
 
 		static void GameButton<T>(string name, string locId, float x, float y) where T : Button
 		{
-			GameObject go = Build.Loc(name, locId, null, x, y).Box(2f, 0.6f);
+			GameObject go = Target(Build.Loc(name, locId, null, x, y), 2f, 0.6f);
 			Glow(go.transform);
 			go.AddComponent<T>();
 		}
@@ -192,7 +206,7 @@
 			Transform chara = Build.Obj("CharacterManager", null, -5.9f, -1.6f).transform;
 			for (int i = 1; i <= 2; i++)
 			{
-				GameObject power = Build.Obj("Power" + i, chara, i == 1 ? -0.7f : 0.7f, 0).Sprite().Box(1.2f, 0.8f);
+				GameObject power = Target(Build.Obj("Power" + i, chara, i == 1 ? -0.7f : 0.7f, 0).Sprite(), 1.2f, 0.8f);
 				Build.Obj("cost", power.transform, -0.3f, 0, -0.05f).Sprite();
 				Slot("effect", power.transform, 0.3f, 0);
 				Glow(power.transform);
@@ -213,5 +227,83 @@
 		{
 			Build.Obj("glow", parent, 0, 0, 0.01f).Sprite().AddComponent<AnimateGlow>();
 		}
+
+		/// <summary>A click box of the board: Box, remembered so that the mobile board can widen it.</summary>
+		static GameObject Target(GameObject go, float width, float height)
+		{
+			GameObject target = go.Box(width, height);
+			Track(target.GetComponent<BoxCollider>());
+			return target;
+		}
+
+		static void Track(BoxCollider box)
+		{
+			if (box != null)
+				targets.Add(box);
+		}
+
+		/// <summary>The mobile board: every click box reaches up to TouchMargin further on each side,
+		/// but towards a neighbour it could meet only half the gap between them, so two boxes that did
+		/// not overlap still do not (at most their edges touch).</summary>
+		static void Widen()
+		{
+			Rect[] areas = new Rect[targets.Count];
+			for (int i = 0; i < areas.Length; i++)
+				areas[i] = Area(targets[i]);
+			for (int i = 0; i < areas.Length; i++)
+			{
+				Rect a = areas[i];
+				float left = TouchMargin, right = TouchMargin, down = TouchMargin, up = TouchMargin;
+				for (int j = 0; j < areas.Length; j++)
+				{
+					if (j == i)
+						continue;
+					Rect b = areas[j];
+					// Side by side once both have grown: the boxes share the gap between them.
+					if (b.yMin < a.yMax + 2f * TouchMargin && a.yMin < b.yMax + 2f * TouchMargin)
+					{
+						if (b.xMin >= a.xMax)
+							right = Mathf.Min(right, (b.xMin - a.xMax) / 2f);
+						else if (b.xMax <= a.xMin)
+							left = Mathf.Min(left, (a.xMin - b.xMax) / 2f);
+					}
+					// One above the other, the same way.
+					if (b.xMin < a.xMax + 2f * TouchMargin && a.xMin < b.xMax + 2f * TouchMargin)
+					{
+						if (b.yMin >= a.yMax)
+							up = Mathf.Min(up, (b.yMin - a.yMax) / 2f);
+						else if (b.yMax <= a.yMin)
+							down = Mathf.Min(down, (a.yMin - b.yMax) / 2f);
+					}
+				}
+				Grow(targets[i], left, right, down, up);
+			}
+		}
+
+		/// <summary>The box as the camera sees it, in world units (the board's boxes are not turned).</summary>
+		static Rect Area(BoxCollider box)
+		{
+			Vector3 center = box.transform.TransformPoint(box.center);
+			Vector3 scale = box.transform.lossyScale;
+			float width = box.size.x * Mathf.Abs(scale.x);
+			float height = box.size.y * Mathf.Abs(scale.y);
+			return new Rect(center.x - width / 2f, center.y - height / 2f, width, height);
+		}
+
+		/// <summary>Moves each side of the box out by the given world units; its depth stays.</summary>
+		static void Grow(BoxCollider box, float left, float right, float down, float up)
+		{
+			Vector3 scale = box.transform.lossyScale;
+			if (scale.x == 0 || scale.y == 0)
+				return;
+			Vector3 size = box.size;
+			Vector3 center = box.center;
+			size.x += (left + right) / Mathf.Abs(scale.x);
+			size.y += (down + up) / Mathf.Abs(scale.y);
+			center.x += (right - left) / 2f / scale.x;
+			center.y += (up - down) / 2f / scale.y;
+			box.size = size;
+			box.center = center;
+		}
 	}
 }
